The queue test checks delivery order only by category. Every record it sends carries the same data value, so a mix-up of data between records on the way through the store and delivery would go unnoticed. Each delivered record should be checked to carry the data it was sent with.

The Send helper always adds an int field "n" with the value 1 before SendAndFree. CountsAndQueueStatesFollowTheRecords sends "a" and "b", flushes them into the store, sends "c" and then calls FlushAll. Its last check compares only the categories of the delivered lines with a, b, c. Under the current lines all three delivered records have data n = 1. If the data part of a record stored by Flush were paired with the wrong row, or if the record sent just before FlushAll picked up a stored record's data, the test would still pass. That path, from send queue to store to delivery, is exactly what this test is about.

I give Send an optional int parameter, defaulting to 1, and pass it as the "n" field. Every existing call that passes only a category keeps sending n = 1, so the Init and environment tests do not change. I don't write a separate test with its own Log and AddDataInt calls. The counts test already produces the mix that matters, two stored records and one unstored record, so it only needs distinct values. The other way, encoding the value in the category, would make the category check and the data check test the same field.

In the counts test the sends become Send("a", 1), Send("b", 2) and Send("c", 3). The delivered file is read once into an array. The existing category assertion stays as it is. A second assertion then compares the "n" values, reading data.n as Int32, with 1, 2, 3. With the new lines, a record whose data got swapped with a neighbour's would show up as something like 2, 1, 3 while the categories still read a, b, c, and the test fails. The comment above the order check is widened to say that the data also stays with its record.

The counting and queue-state assertions in the middle of the test are not touched. GetDBRemainRowCount still expects 0, then 2, then 0, because the number of records sent does not change.

@@ -31,10 +31,12 @@
             Directory.Delete(dir, true);
         }
 
-        private static void Send(string category)
+        // The value defaults to 1, so tests that only care about the category stay short; tests
+        // that follow records through the store pass their own value to tell them apart.
+        private static void Send(string category, int n = 1)
         {
             IntPtr log = BI.BiLogger_Log(category);
-            BI.BiLogger_AddDataInt(log, "n", 1);
+            BI.BiLogger_AddDataInt(log, "n", n);
             BI.BiLogger_SendAndFree(log);
         }
 
@@ -107,8 +109,8 @@
         {
             Assert.True(BI.BiLogger_Init3(1, "app", dir, "bi.db"));
             Assert.True(BI.BiLogger_IsSendQueueEmpty() && BI.BiLogger_IsFlushQueueEmpty());
-            Send("a");
-            Send("b");
+            Send("a", 1);
+            Send("b", 2);
             Assert.False(BI.BiLogger_IsSendQueueEmpty());
             Assert.False(BI.BiLogger_IsFlushQueueEmpty());
             // The two sent records sit in both queues, with nothing stored yet.
@@ -119,13 +121,15 @@
             Assert.True(BI.BiLogger_IsSendQueueEmpty());
             Assert.False(BI.BiLogger_IsFlushQueueEmpty());
             Assert.Equal(2, BI.BiLogger_GetDBRemainRowCount());
-            Send("c");
+            Send("c", 3);
             BI.BiLogger_FlushAll();
             Assert.True(BI.BiLogger_IsSendQueueEmpty() && BI.BiLogger_IsFlushQueueEmpty());
             Assert.Equal(0, BI.BiLogger_GetDBRemainRowCount());
             // Delivery keeps the sending order across the records stored earlier and the one sent
-            // just before FlushAll.
-            Assert.Equal(new[] { "a", "b", "c" }, Read("BiServer.jsonl").Select(r => r.GetProperty("category").GetString()));
+            // just before FlushAll, and each record keeps the data it was sent with.
+            JsonElement[] delivered = Read("BiServer.jsonl");
+            Assert.Equal(new[] { "a", "b", "c" }, delivered.Select(r => r.GetProperty("category").GetString()));
+            Assert.Equal(new[] { 1, 2, 3 }, delivered.Select(r => r.GetProperty("data").GetProperty("n").GetInt32()));
         }
 
         [Fact]
